GetIcon fails when the icon's file in the persistent cache is damaged. A file that ends too early either makes the whole call throw, again on each later request, or passes a cut-off image into memory as if it were good. Interrupted writes can leave such files, because they go straight into the final file.

A bad cache file should count as a miss: the icon is downloaded, returned and stored afresh, and the read failure is reported through iconPersistenceException. An interrupted write must not leave a partial file under an icon's cache name. The file layout stays as it is.

The persistent cache is meant to be an optimisation, and GetIcon already treats it that way when storing: a failure in WriteIconToFile is caught, tagged with the id and handed back through iconPersistenceException, while the caller still gets the icon. The read has no such protection. GetIconFromFileSystem is called bare inside the PersistentCache branch, so anything it throws leaves GetIcon before the download is tried.

That makes a damaged file self-preserving. The only thing that would overwrite it is the write that follows a download, and the download is never reached. As long as the icon is not in memory, each request for that id runs into the same file and fails the same way, until somebody deletes it by hand.

There is a quieter form too. The image bytes come from reader.ReadBytes(length), and BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. A file cut off inside the image therefore yields an Icon that looks normal but holds only part of a PNG. GetIcon puts it in memory and returns it, and nobody is told.

The present write can produce both kinds of file. It opens the final name with FileMode.OpenOrCreate and writes the fields into it in place. If the process stops or the disk fills after the file is created, the final name is left holding nothing, or a header and some of the bytes. The SetLength call at the end trims a tail from an older, longer file, but it only runs when everything before it has succeeded, so it does not help here.

Take id "abc", size 32, MIME type "image/png" and 1000 image bytes. The header is 4 bytes for the id, 4 for the size, 10 for the type and 4 for the count, so 22 bytes, and the whole file is 1022. Suppose only 522 bytes reach the disk. Today the count reads as 1000, ReadBytes returns 500 bytes, and those 500 go into memory as the icon. With the new check, 1000 is compared with the 500 bytes that remain, an EndOfStreamException is thrown, and GetIcon goes on to download the full image.

Now take the same id with an empty file. ReadString throws EndOfStreamException at once, and today that exception is what the caller of GetIcon receives. Afterwards the same exception is caught inside GetIcon, gets "abc" under Data["id"], and is placed in iconPersistenceException. The download runs, the icon is returned, and the empty file is replaced by a complete one of 1022 bytes.

I want the length check before ReadBytes, not a comparison of the array's length afterwards. A damaged count can be any integer, and asking for a huge array just to find out that the file is small is wasteful and may fail in its own way. Comparing with stream.Length minus stream.Position costs nothing, and BinaryReader does not read ahead for these field types, so the position is exact at that point. A count of -1 can never exceed what remains, so null bytes still come back as null, and a count of 0 still gives an empty array. I reject only files that are too short; extra bytes after the image are ignored as they are now.

For the failure itself I catch System.Exception around the read, as the write does. A narrower list is tempting, but a damaged string prefix can surface as a FormatException as well as an IOException, and an access problem is a third type. The answer is the same for all of them: this layer cannot supply the icon, so try the next. Since iconFromCache is null when the disk is consulted, a throw leaves it null and the existing null check skips the early return without further code.

Swallowing the read failure silently would also work for the user, but it would hide a failing disk or wrong permissions behind a steady stream of downloads. The out parameter already exists to tell the caller about persistence trouble, so I use it. The visible consequence is that it can now be non-null although the icon has been stored successfully, namely when a bad file has just been repaired. If the write fails as well, its exception replaces the read failure, because that is the one saying the icon is still not on disk. If the download throws, GetIcon throws just as it does on any other miss.

Tolerating bad files is only half of it; the write should stop making them. I write the full contents to a temporary file first and only then give it the cache name. I put it under the same PersistentIconCachePath prefix, so the final step is normally a rename within one folder and not a copy. The name is a fresh GUID with a .tmp ending, so two writers never share one, and it does not depend on the id, so a long id does not get an even longer path. If the folder is missing, the write still fails and is still reported as before.

File.Move refuses to overwrite, and the damaged case is exactly the one where the target exists, so that case needs File.Replace; File.Replace in turn needs an existing target, so the ordinary first write needs File.Move. Deleting first and then moving would be shorter but would leave a moment with no file at all. Two writers can still both see no target, and then the slower one gets an IOException from File.Move. That is acceptable: a complete file is in place and the failure goes through the existing catch.

This also matters for overlap. The icon cache factory keeps a single instance in a static field and a web application creates its own at startup, so within one process there is usually one instance, but two processes probably overlap on one folder during a recycle. With an in-place write the second could fail to open a file the first is still filling. With the swap, the cache name only ever refers to finished content.

The temporary file is removed in a finally block, so a full disk or a failed swap does not leave litter. A process killed outright can still leave one behind; it costs some space but its name is not one an icon lookup asks for. Because the temporary file is opened with FileMode.CreateNew it never has an old tail, so SetLength and its comment lose their reason. The fields, their order and the -1 marker are untouched, so complete files already on disk are read as before. What I cannot detect without changing the layout is a file of the right length with wrong image bytes.

Tests should pin down an empty file and one cut inside the image: in each case GetIcon returns the downloaded bytes, iconPersistenceException carries the id, and a fresh instance then reads the repaired file with a null exception. A round trip with null bytes and one with an empty array should keep their difference, and no .tmp file should remain after a good write or a failed one. ResourcesClient probably needs a local endpoint for this, which still has to be checked.

@@ -67,7 +67,8 @@
                             string iconUrl,
                             out System.Exception iconPersistenceException)
         {
-            // Set before any lookup so the caller sees null on every return, cache hits included.
+            // Set before any lookup so the caller sees null unless reading or writing the
+            // persistent cache fails below.
             iconPersistenceException = null;
             //see if its in the cache!
             var iconFromCache = GetIconFromInMemoryCache(id);
@@ -79,7 +80,19 @@
             //no greed in memory so if we've got a persistent cache go and grab from there
             if (PersistentCache)
             {
-                iconFromCache = GetIconFromFileSystem(id);
+                try
+                {
+                    iconFromCache = GetIconFromFileSystem(id);
+                }
+                catch (System.Exception ex)
+                {
+                    // A cache file that can't be read counts as a miss: iconFromCache is still
+                    // null, so the icon is downloaded and the bad file replaced. The caller is
+                    // told even when that repair succeeds.
+                    ex.Data["id"] = id;
+                    iconPersistenceException = ex;
+                }
+
                 if (iconFromCache != null)
                 {
                     //cache it in memory and return
@@ -87,7 +100,7 @@
                 }
             }
 
-            //no greed grab from DS.
+            //no greed, or a cache file we couldn't read, so grab from DS.
             iconFromCache = GetIconFromDS(iconUrl, id, token);
 
             //cache it in memory
@@ -105,7 +118,8 @@
                 catch (System.Exception ex)
                 {
                     // The id is attached so the caller can tell which icon failed to persist, and
-                    // the icon is still returned.
+                    // the icon is still returned. This replaces any earlier read failure, since it
+                    // is the one that means the icon is still not on disk.
                     ex.Data["id"] = id;
                     iconPersistenceException = ex;
                 }
@@ -177,9 +191,47 @@
             return new Icon(id, IconSize, icon, "image/png");
         }
 
+        /// <summary>
+        /// Writes the whole icon under a temporary name first, so that an interrupted write never
+        /// leaves a partial file under the name GetIconFromFileSystem looks for.
+        /// </summary>
         private void WriteIconToFile(Icon icon, string id)
         {
-            using (var stream = new FileStream(string.Format(FILE_NAME_FORMATTER, PersistentIconCachePath, id, IconSize), FileMode.OpenOrCreate))
+            var fileName = string.Format(FILE_NAME_FORMATTER, PersistentIconCachePath, id, IconSize);
+            // Same path prefix as the real file, so the last step is a rename and not a copy.
+            var tempFileName = PersistentIconCachePath + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteIconContents(icon, tempFileName);
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                // Only still there when the write or the move failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            // Move refuses to overwrite and Replace needs something to overwrite, so a first write
+            // and the repair of a damaged file take different calls.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void WriteIconContents(Icon icon, string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.CreateNew))
             using (var writer = new BinaryWriter(stream))
             {
                 // File layout: length-prefixed id, Int32 size, length-prefixed MIME type, Int32
@@ -199,9 +251,6 @@
                     writer.Write(icon.PngBytes);
                 }
                 writer.Flush();
-                // OpenOrCreate keeps an older file's contents, so this cuts off any tail left from
-                // a longer earlier write.
-                stream.SetLength(stream.Position);
             }
         }
 
@@ -222,6 +271,17 @@
                     var size = reader.ReadInt32();
                     var mimeType = reader.ReadString();
                     var length = reader.ReadInt32();
+                    // ReadBytes returns a short array at the end of the file instead of throwing,
+                    // so a file cut off inside the image has to be caught here.
+                    var remaining = stream.Length - stream.Position;
+                    if (length > remaining)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("Icon cache file '{0}' should hold {1} image bytes but only {2} remain.",
+                                          fileName,
+                                          length,
+                                          remaining));
+                    }
                     // A negative count maps back to null, mirroring the -1 written for null bytes.
                     var pngBytes = length < 0 ? null : reader.ReadBytes(length);
                     // The id comes from the file, not from the requested id.
